A snippet typed into the immediate window can only reach the namespaces the wrapper imports for it. If the user starts the snippet with a line such as using System.Text; it does not compile, so every other type has to be written with its full name. Let a snippet open with its own using directives, aliases included, with blank lines and // comment lines allowed among them, and have them apply to the code that follows. Using statements with parentheses must keep working, snippets without directives must behave as before, and error line numbers for the statements should not shift.

MakeCode pastes the whole snippet between the opening of a static Run method and the closing braces, so whatever the user types is a method body. Above the namespace it writes exactly three directives: PriveNex, System.Windows.Forms and System. C# allows a using directive only at the top of a file or a namespace, never inside a method, so a snippet that brings its own directive is a syntax error however sensible it looks. The user's only way round that is to spell out full type names, which is tiresome in a window meant for quick experiments.

The smallest fix would be to add a few more namespaces to the fixed list. That only guesses at what people need, and each extra import can make a short name ambiguous in snippets that compile today. Letting the snippet state its own imports avoids both problems. I also prefer recognising ordinary C# at the top of the text to adding a parameter for imports, because the snippet is already the one thing the user types, and the signature of MakeCode can stay as it is.

So I split the snippet at the end of its leading directives. The first part goes right after the wrapper's three imports and the rest becomes the method body. The scan goes line by line and stops at the first line that is not a directive, blank, or a // comment. The split point only moves when a directive is found, so a snippet that starts with comments and then goes straight to statements is not split at all.

The delicate part is that using also begins a statement. The statement form always has an opening parenthesis after the keyword, and a directive never has one before its semicolon, so the pattern refuses any parenthesis there. For a snippet starting with using(Form f = new Form()) { the first line does not match, the split point is 0, the directive part is empty, and the text lands in the method body just as it does now. An alias such as using IO = System.IO; does match, as do several directives on one line or one followed by a // comment.

Take the two-line snippet using System.Text; followed by StringBuilder sb = new StringBuilder();, with a carriage return and line feed between them. Today both lines sit inside Run, and the first one breaks the compile. With the split, the first 20 characters move up beside the other imports, only the declaration remains in the body, and StringBuilder resolves by its short name.

Errors are written to the console, so I want their positions to stay put. The wrapper puts eight lines before the snippet, which places the StringBuilder line at line 10 of the generated source today. Moving whole lines, with their own line breaks, keeps that: three imports, one moved line, five wrapper lines, then the declaration, again at line 10. That is why I cut at line boundaries and do not insert a break after the moved part in the normal case.

The exception is a snippet that has nothing left for the body. Its last directive may have no line break, and if it ends in a // comment the namespace declaration would be swallowed by that comment. Adding a break when the body is empty covers this, and there is no statement left whose line number could move. Repeating one of the wrapper's imports, say using System;, is harmless, since the language treats a duplicate as a warning and not an error.

Some limits remain. A directive after a block comment or after the first statement is still rejected, as it is now, and a directive only helps for namespaces in assemblies the build references, a set I leave alone. Tests should pin down a plain directive, an alias, comments and blank lines among directives, a parenthesised using statement on the first line, a snippet of directives only that ends in a comment, and the reported line of an error placed after a directive.

@@ -1,6 +1,7 @@
 /*
  * Compiles a C# snippet typed by the user into an in-memory assembly and runs it against a
  * SketchPad. Run picks a random class name. Build wraps the snippet with MakeCode and compiles it.
+ * Using directives that open the snippet are moved up beside the ones the wrapper supplies.
  * Run then finds the generated class by name and calls its static Run method. Compiler errors and
  * messages go to Console output, and a failed build makes Run return without running anything.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PriveNex.ImmediateWindow {
@@ -53,18 +55,52 @@
 
 		private static string MakeCode(string code, string pluginNamespace,
 			string pluginClass) {
-			// The snippet becomes the body of a static Run(SketchPad CurrentSketch) method, so it
-			// must be statements, and its braces must balance for the wrapper to compile.
+			// Using directives at the top of the snippet go above the namespace. The rest becomes
+			// the body of a static Run(SketchPad CurrentSketch) method, so it must be statements,
+			// and its braces must balance for the wrapper to compile.
+			int bodyStart = FindBodyStart(code);
+			string directives = code.Substring(0, bodyStart);
+			string body = code.Substring(bodyStart);
+
+			// Without a body the last directive may lack a line break, and a comment behind it
+			// would swallow the namespace declaration.
+			if(body.Length == 0)
+				directives += Environment.NewLine;
+
 			return "using PriveNex;" + Environment.NewLine +
 				"using System.Windows.Forms;" + Environment.NewLine +
-				"using System;" + Environment.NewLine +
+				"using System;" + Environment.NewLine + directives +
 				"namespace " + pluginNamespace +
 				Environment.NewLine + "{" + Environment.NewLine +
 				"public class " + pluginClass + " : MarshalByRefObject   "
 				+ Environment.NewLine + "{" + Environment.NewLine +
 				"public static void Run(SketchPad CurrentSketch){" +
-				Environment.NewLine + code + Environment.NewLine +
+				Environment.NewLine + body + Environment.NewLine +
 				"}}" + Environment.NewLine + "}" + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Finds the index just after the last line of
+		/// using directives that open the snippet.
+		/// </summary>
+		private static int FindBodyStart(string code) {
+			int bodyStart = 0;
+			int lineStart = 0;
+			while(lineStart < code.Length) {
+				int lineBreak = code.IndexOf('\n', lineStart);
+				int nextLine = lineBreak < 0 ? code.Length : lineBreak + 1;
+				string line = code.Substring(lineStart, nextLine - lineStart).Trim();
+
+				// A parenthesis before the semicolon means a using statement, which has to stay
+				// in the method body.
+				if(Regex.IsMatch(line, @"^(?:using\s+[^\s(;][^(;]*;\s*)+(?://.*)?$"))
+					bodyStart = nextLine;
+				else if(line.Length > 0 && !line.StartsWith("//", StringComparison.Ordinal))
+					break;
+
+				lineStart = nextLine;
+			}
+			return bodyStart;
 		}
 
 		/// <summary>
